Steering in SnapshotTankController is relative to the camera, but the camera's heading is lost when the player looks almost straight down at the tank. Tilting slightly past vertical reverses the controls: a stick pushed up drives the tank backwards. The stick should keep following what the player sees through steep views, in either vertical direction, and hold its last sensible direction if none can be read. Views pitched less than 60 degrees must steer as they do now. Reading the view should also be separated from the hull and turret motion, whose equations stay unchanged.

ApplyInput does two jobs in one body. It first works out what the stick means in the tank's own frame, using the main camera, and then integrates turn, forward motion and turret rotation from the result. The second job is sound. The trouble sits in the first, in how the camera's direction is reduced to something flat.

The present code takes the camera's forward vector, drops its y component and normalizes what is left. That is a good heading while the camera looks roughly along the ground. As the camera pitches towards straight down, the flat part shrinks to nothing, and its direction stops describing what the player regards as "up the screen". Just past vertical it points the opposite way, although the picture has barely moved.

A concrete case shows it. Take an unrolled camera facing along positive z, the tank at yaw 0 and the stick at (0, 1). At a pitch of 89 degrees down, the flat forward is about (0, 0.017), which normalizes to (0, 1). The relative angle is 0 and tankDirection comes out as (0, 1), full forward. At 91 degrees the flat forward is about (0, -0.017), which normalizes to (0, -1). The relative angle is 180 and Rotate2D yields (0, -1) to within rounding, full reverse. Two degrees of tilt flip the drive force.

Exactly at vertical it is no better. Normalizing a vector of practically zero length gives the zero vector in Unity, so the Vector2.Angle call that follows no longer has any camera direction in it. The stick then has no real relation to the screen. For a tank that is scaled and turned by gestures, as the gesture controller does through SetLocalScale and RotateBy, looking down on it from above is probably a common way to play, so I do not want to treat this as a corner case.

The information I need is still in the camera transform. When the camera looks straight down, its up vector lies flat and points towards the top of the screen, which is what the player means by pushing the stick up. When it looks straight up, the up vector points the other way, so it has to be negated. I can therefore use the sign of forward.y to pick the right direction and lean on the up vector where forward runs out.

I considered simply freezing the last good heading whenever the view is steep. That removes the flip, but a player who walks around the tank while looking down would steer by a stale direction. I also considered a hard switch from forward to up at some pitch. With a rolled camera the two vectors do not agree in the plane, so the heading would jump at the switch. A blend whose weight grows from zero avoids both problems.

I start the blend when the flat length of forward falls below 0.5, which corresponds to 60 degrees of pitch. The weight of the up vector is 1 minus the flat length divided by that limit, so it is 0 at the boundary and 1 at vertical. At or above the limit only forward counts, as today. For an unrolled camera between 60 and 90 degrees, up and forward flatten to the same direction, so nothing changes there either. A rolled camera in that band will steer a little differently, which is the intended correction.

Running the same example through the new code, 91 degrees gives a flat length of about 0.017 and a weight of about 0.965. The flattened up vector is about (0, 1), so the heading is roughly (0, 0.95) and the camera yaw is 0. Rotate2D then leaves the stick at (0, 1), and the tank keeps driving forward. At 89 degrees the heading is about (0, 0.98), again yaw 0. The flip at vertical is gone.

The blend can still cancel out. A camera rolled upside down and pitched steeply has forward and up pulling against each other, and so does an unrolled one tilted nearly 20 degrees beyond vertical. If the combined heading is shorter than 0.05, I keep the yaw from the previous physics step, which is why the controller needs to remember it. Beyond that point forward wins and the heading does turn round; by then the view is well over backwards, and I accept that limit. Before any usable reading the stored yaw is 0, which is as good a guess as any.

With a yaw in hand, the angle arithmetic in ApplyInput becomes simpler. The present code measures the stick's signed angle, adds the signed camera-to-tank angle, and rotates a straight-up vector of the stick's length by the sum. Rotating the straight-up vector by the stick's own angle only rebuilds the stick, so it is enough to rotate the stick by the tank's yaw relative to the camera. Mathf.DeltaAngle keeps that difference small even though _rotation accumulates without wrapping.

An ordinary view confirms the signs match. With a level camera at yaw 0, the tank at yaw 90 and the stick at (0, 1), the present cross product has a positive y, the relative angle is 90, and the result is (-1, 0): a full left turn. The new code computes a delta of 90 and rotates (0, 1) to the same (-1, 0). Results may differ in the last few digits, because the yaw now comes from Atan2 instead of Vector2.Angle, but not in a way a player should feel.

One detail needs care: the turn velocity is zeroed when the lateral input is approximately 0. A released stick must still hit that test. Rotate2D on a zero vector gives zero for any angle, so it does, and the hull stops turning at once as before.

I split the rest of ApplyInput into turning the hull, driving it and aiming the turret, each taking only the number it needs. The order stays turn, then drive, then turret, because the drive direction and the turret target both use the yaw just updated. The only expression that needs rewriting is the travel direction, which used a local rotation; it now builds the same quaternion from _rotation. No public signature changes, so the gesture code that calls this controller is unaffected.

Tests should pin the stick conversion at pitches of 0, 89, 90 and 91 degrees with the stick up, expecting forward drive every time, and the matching steep views upwards. A level view with the tank at yaw 90 guards the turn sign. A rolled camera just either side of 60 degrees should show no jump, and an upside-down steep camera should hold the earlier heading. Finally, releasing the stick in a steep view should leave the turn velocity at zero.

@@ -2,7 +2,9 @@
  * Drives a tank locally from player input. Start loads the equipped tank's attributes, creates a
  * UserInput and registers with the InputController. Input callbacks write into that UserInput, and
  * FixedUpdate turns it into yaw, forward motion and turret rotation. It does this by integrating
- * force-minus-friction equations and setting the transform directly. Until Start has run,
+ * force-minus-friction equations and setting the transform directly. The stick is read relative to
+ * the camera's heading, which is kept usable when the camera looks steeply down or up at the tank.
+ * Until Start has run,
  * _userInput is null, so input callbacks and physics steps are skipped.
  */
 using Snapshot;
@@ -12,6 +14,17 @@
 {
     public class SnapshotTankController : MonoBehaviour, Controllable, ILogicSync
     {
+        /// <summary>
+        /// Length of the camera's forward on the XZ plane below which the view counts as steep. A
+        /// length of 0.5 is reached when the camera is pitched 60 degrees down or up.
+        /// </summary>
+        private const float SteepViewLimit = 0.5f;
+
+        /// <summary>
+        /// Shortest flattened camera heading that still gives a trustworthy direction.
+        /// </summary>
+        private const float MinHeadingLength = 0.05f;
+
         [SerializeField]
         private Transform _turretPivot;
 
@@ -22,6 +35,11 @@
         private Collider _collider;
 
         private UnityEngine.Camera _mainCamera;
+        /// <summary>
+        /// _cameraYaw is the last usable camera heading in degrees around the vertical axis. It is
+        /// held while the camera gives no clear heading.
+        /// </summary>
+        private float _cameraYaw;
         private float _turretRotation, _turretTargetRotation, _turretVelocity;
         /// <summary>
         /// _rotation is the tank's accumulated yaw in degrees, and _turnVelocity is its rate in
@@ -102,57 +120,99 @@
 
         private void ApplyInput(UserInput userInput)
         {
-            var tankDirection = Vector2.ClampMagnitude(userInput.Direction, 1.0f);
-
-            var cameraForward = _mainCamera.transform.forward;
-            // The camera and tank forwards are flattened to the XZ plane so the stick direction
-            // can be measured relative to the camera's view.
-            var cameraForward2D = new Vector2(_mainCamera.transform.forward.x, _mainCamera.transform.forward.z).normalized;
-
-            var tankForward = Quaternion.AngleAxis(_rotation, Vector3.up) * Vector3.forward;
-            var tankForward2D = new Vector2(tankForward.x, tankForward.z);
-
-            var tankMagnitude = tankDirection.magnitude;
-            var angle = 0f;
-            if (tankMagnitude > 0)
-            {
-                // Gives the signed angle of the stick from straight up. Vector2.Angle is unsigned,
-                // so the sign of -x makes a push to the right negative; e.g. stick (1,0) gives
-                // -90.
-                angle = Vector2.Angle(Vector2.up, tankDirection) * Mathf.Sign(-tankDirection.x);
-            }
-            var cross = Vector3.Cross(cameraForward, tankForward);
-            var relativeAngleToCamera = Vector2.Angle(cameraForward2D, tankForward2D) * Mathf.Sign(cross.y);
-
-            var finalAngle = relativeAngleToCamera + angle;
-            // The result is the stick expressed in the tank's frame: x drives turning and y drives
-            // forward motion. E.g. with camera and tank aligned and stick (1,0), finalAngle is -90
-            // and Rotate2D((0,1), -π/2) gives (1,0), so full turn and no forward push.
-            tankDirection = Rotate2D(Vector2.up * tankMagnitude, finalAngle * Mathf.Deg2Rad);
-
-            var turnForce = TankAttributes.TurnForce * tankDirection.x / _rigidbody.mass;
+            var stick = Vector2.ClampMagnitude(userInput.Direction, 1.0f);
+            _cameraYaw = ReadCameraYaw(_cameraYaw);
+            var tankDirection = StickToTankFrame(stick, _cameraYaw);
+
+            // The hull turns first, because both the drive direction and the turret target use the
+            // updated yaw.
+            TurnHull(tankDirection.x);
+            DriveHull(tankDirection.y);
+            AimTurret(userInput.TurretAngle);
+        }
+
+        /// <summary>
+        /// Returns the yaw in degrees that the player sees as "up the screen", or fallbackYaw when
+        /// the camera gives no clear heading.
+        /// </summary>
+        private float ReadCameraYaw(float fallbackYaw)
+        {
+            var cameraTransform = _mainCamera.transform;
+            var forward = cameraTransform.forward;
+            // Flattened to the XZ plane: x is world x and y is world z.
+            var heading = new Vector2(forward.x, forward.z);
+            var flatLength = heading.magnitude;
+            if (flatLength < SteepViewLimit)
+            {
+                // Near vertical the flattened forward vanishes and then flips, so the camera's up
+                // vector takes over. Looking down it points up the screen; looking up it points
+                // the opposite way, hence the sign. The weight starts at 0 at the limit, so the
+                // heading does not jump there.
+                var up = cameraTransform.up;
+                var upWeight = 1 - flatLength / SteepViewLimit;
+                heading += new Vector2(up.x, up.z) * (-Mathf.Sign(forward.y) * upWeight);
+            }
+
+            if (heading.magnitude < MinHeadingLength)
+            {
+                return fallbackYaw;
+            }
+            return Mathf.Atan2(heading.x, heading.y) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Expresses the stick in the tank's frame: x drives turning and y drives forward motion.
+        /// E.g. with the tank yawed 90 degrees from the camera, stick (0,1) gives (-1,0), so full
+        /// turn to the left and no forward push.
+        /// </summary>
+        private Vector2 StickToTankFrame(Vector2 stick, float cameraYaw)
+        {
+            var relativeYaw = Mathf.DeltaAngle(cameraYaw, _rotation);
+            return Rotate2D(stick, relativeYaw * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Integrates the hull's yaw for one physics step; turn runs from -1 (left) to 1 (right).
+        /// </summary>
+        private void TurnHull(float turn)
+        {
+            var turnForce = TankAttributes.TurnForce * turn / _rigidbody.mass;
             turnForce -= TankAttributes.RotationFriction * _turnVelocity;
             _turnVelocity += turnForce * Time.fixedDeltaTime;
             // Turning stops at once when there is no lateral input, instead of slowing down
             // through friction.
-            if (Mathf.Approximately(tankDirection.x, 0))
+            if (Mathf.Approximately(turn, 0))
             {
                 _turnVelocity = 0;
             }
             _rotation += _turnVelocity * Time.fixedDeltaTime;
             var rotation = Quaternion.AngleAxis(_rotation, Vector3.up);
             transform.rotation = rotation;
-
-            var move = TankAttributes.Force * tankDirection.y / _rigidbody.mass;
+        }
+
+        /// <summary>
+        /// Integrates the speed along the hull's facing for one physics step and moves the tank;
+        /// drive runs from -1 (reverse) to 1 (forward).
+        /// </summary>
+        private void DriveHull(float drive)
+        {
+            var move = TankAttributes.Force * drive / _rigidbody.mass;
             move -= TankAttributes.ForwardFriction * _velocity;
             _velocity += move * Time.fixedDeltaTime;
-            var velocity = (rotation * Vector3.forward * _velocity * Time.fixedDeltaTime);
+            var facing = Quaternion.AngleAxis(_rotation, Vector3.up) * Vector3.forward;
+            var velocity = (facing * _velocity * Time.fixedDeltaTime);
             // Moves the transform directly, scaled by localScale.x so scaled tanks travel
             // proportionally.
             transform.position += velocity * transform.localScale.x;
-
-            // TurretAngle is relative to the hull, so the turret target follows the tank's yaw.
-            _turretTargetRotation = _rotation + userInput.TurretAngle;
+        }
+
+        /// <summary>
+        /// Turns the turret towards turretAngle, in degrees, for one physics step.
+        /// </summary>
+        private void AimTurret(float turretAngle)
+        {
+            // turretAngle is relative to the hull, so the turret target follows the tank's yaw.
+            _turretTargetRotation = _rotation + turretAngle;
             // Eases toward the target with a 0.1 s smoothing time, capped at TurretSpeed.
             _turretRotation = Mathf.SmoothDampAngle(_turretRotation, _turretTargetRotation, ref _turretVelocity, 0.1f, TankAttributes.TurretSpeed, Time.fixedDeltaTime);
             _turretPivot.rotation = Quaternion.AngleAxis(_turretRotation, Vector3.up);
